The rules tests check the library and the likeness split only against the shipped library, whose five songs and three genres are fixed. Only one test builds its own library, and it does so inline: a temporary folder, a copied mp3, a swapped Resources.Folder, and a hand-written try/finally to restore it. That makes every further metadata case costly to write and easy to get wrong.

I want a reusable way for a test to stand up its own small library and reliably get the shipped one back. I also want cases that use it for genre order, grouping, band and song queries, and the likeness split.

Today one test builds its own library, and it is the one that checks field counts in the metadata file. It makes a folder under the temp path named with a fresh Guid and creates a Songs folder in it. It copies pulse_unit_signal.mp3 from the shipped Songs folder twice, as a.mp3 and b.mp3, and remembers the shipped Resources.Folder. Inside a try it points Resources.Folder at the new folder and writes song_metadata.txt twice with different contents. In the finally it restores the folder and deletes the directory. All of that is written out once, line by line, for a single test.

Every other library-facing check runs on the shipped library. PlayerUtilQueriesTheLibrary asserts the genres Classical, Rock and Electronic, the Rock bands and the Stone Circle songs. The likeness test ranks Rock above Classical and treats Electronic as unranked. Those assertions are tied to one fixed data set. Several rules therefore have no case of their own: genres coming back in the order the metadata names them, songs of one genre grouped together, durations converted from the metadata, and the liked-versus-other split when an unranked genre has songs that were not played lately. I could cover them only by repeating the folder setup each time.

The header comment already states the intent: the library reloads from Resources.Folder on each call, "so a test can point that folder at its own files and restore it afterwards". The file describes the technique but gives no help to apply it. I will give the test class a small disposable helper that does the setup and the cleanup. Tests can then stand up a custom library inside a using block. The header comment will mention the helper so it stays true.

The helper is a private nested sealed class that implements IDisposable. Its constructor takes the song ids. It creates the Guid-named folder and its Songs subfolder, and copies the shipped pulse_unit_signal.mp3 once per id as id.mp3. Only after that does it set Resources.Folder to the new folder. The shipped folder is captured in a field initializer before the constructor body runs, so the copy source is always the shipped Songs folder. A method writes song_metadata.txt from the given lines, ending each one with a newline. That reproduces the "\n"-separated strings the existing test writes, with the trailing newline included. Dispose sets Resources.Folder back and deletes the folder recursively, the same two steps the current finally block takes.

I chose a using block over an xUnit fixture or a constructor/Dispose pair on RulesTests itself. Most tests here read the shipped library and must not be redirected. A class-wide fixture would either redirect them all or need per-test opt-out. The using block keeps the redirection scoped to exactly the lines that need it. Because the C# using statement disposes in a finally, it keeps the guarantee the old comment talks about: later tests still read the shipped library if an assertion fails.

The field-count test becomes a user of the helper with its assertions unchanged. It still expects the single kept Jazz song titled Song A, year 2001u, 8 seconds long, with a stream named a. It still expects an empty library after the three-field line. Its comment about restoration moves to the helper, where it now applies.

The first new case is about grouping and order. It writes three valid seven-field lines. They are a Jazz song by Band, then a Blues song by Other Band from 1999 with duration 9000, then a second Jazz song by Band. The shipped comment says genres come back in library order, not sorted, so GetAllGenreDatas should give Jazz then Blues, even though Blues sorts first. library["Jazz"] should hold Song A and Song C. I compare them after ordering by title so the case does not depend on order within a genre, which nothing in the file pins down. GetNumberOfSongs should be 3. GetBandDatasForGenre for Jazz should give Band once, matching how Stone Circle appears once in the shipped Rock list despite two songs. GetSongDatasForBand for Other Band should give Song B. The Blues song's duration of 9000 should come back as 9 seconds, in line with 8000 becoming 8 in the existing test.

The second new case uses the same kind of library for GetLikenessInformation. It ranks Jazz at 0.6 and leaves Blues unranked, with an empty recent queue. The existing test shows that 0.6 counts as liked and that an unranked genre's songs played lately are left out of the others. So LikedGenres should be just Jazz, LikedGenreSongs should hold the two Jazz songs, and OtherGenreSongs should hold one song whose genre is Blues. This covers the path the shipped test cannot reach. In the shipped data the only Electronic song is in the recent queue, so the unranked genre's contribution is never seen.

The third new case pins the helper itself, since the other tests now trust it. It records Resources.Folder and opens a helper over a single id a, with one Jazz line. It checks that the library inside holds only Jazz, then throws an InvalidOperationException from within the using block and catches it outside. I use a plain try/catch instead of Assert.Throws with a lambda. A block lambda that always throws can bind to both the Action and Func overloads, and I do not want that ambiguity in a test about cleanup. After the catch, Resources.Folder must equal the recorded value, and GetNumberOfSongs on a fresh Library() must be 5 again, the shipped count PlayerUtilQueriesTheLibrary asserts.

One edge case is a failure inside the helper's constructor, for instance a failed copy. The folder is redirected only as the last step, so a failed copy leaves Resources.Folder on the shipped folder. The partly built temp folder is left behind. The current test behaves the same way, because its directory creation and copies also run before its try. Another edge case is parallelism. All of these tests mutate a static, but xUnit runs the tests of one class one after another by default. Every test that redirects the folder lives in this class, so no other test here sees a half-swapped folder.

I keep the file's style as it is. Tabs for indentation, braces on their own lines, comments in full sentences above the assertions they explain, and summary doc comments on helpers like the existing Hold. The helper uses only System.IO, Guid and Linq, which the file already imports, and Resources.Folder, which the file already reads and writes. No new using is needed.

As a before-and-after example, take the metadata "a|Band|Song A|Album|Jazz|2001|8000" followed by "b|Band|Song B|Album|Jazz|2001". Today this is checked through an inline try/finally, and it stays checked with the same expectations through the helper: one Jazz song, Song A, 8 seconds, stream a. For the three-line Jazz, Blues, Jazz file, nothing checks anything today. After the new cases exist, the genre order must be Jazz then Blues, the song count 3, Blues' duration 9 seconds, and with Jazz at 0.6 the others list is the one Blues song. None of the existing checks is dropped or loosened.

@@ -3,7 +3,7 @@
  * cover parsing the metadata file, library queries and path cleanup, the shuffle, likeness ranking
  * and filtering, playlist wrap-around, mood batches, hold-gesture direction, nose-shake rating and
  * angle math. Library reloads from Resources.Folder on each call, so a test can point that folder
- * at its own files and restore it afterwards.
+ * at its own files and restore it afterwards; TempLibrary does both inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +20,54 @@
 		return new LibraryService().LoadLibrary();
 	}
 
+	/// <summary>
+	/// Points Resources.Folder at a fresh temporary folder holding one copy of a shipped mp3 per
+	/// id. Disposing puts the shipped folder back, so later tests read the shipped library even if
+	/// an assertion fails, and deletes the temporary folder.
+	/// </summary>
+	sealed class TempLibrary : IDisposable
+	{
+		readonly string folder = Path.Combine(Path.GetTempPath(), "moodflux-" + Guid.NewGuid());
+		readonly string shipped = Resources.Folder;
+
+		public TempLibrary(params string[] ids)
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "Songs"));
+			foreach (string id in ids)
+				File.Copy(Path.Combine(shipped, "Songs", "pulse_unit_signal.mp3"), Path.Combine(folder, "Songs", id + ".mp3"));
+			Resources.Folder = folder;
+		}
+
+		/// <summary>Replaces the metadata file with the given lines, each ended by a newline.</summary>
+		public void Metadata(params string[] lines)
+		{
+			File.WriteAllText(Path.Combine(folder, "song_metadata.txt"), string.Concat(lines.Select(l => l + "\n")));
+		}
+
+		public void Dispose()
+		{
+			Resources.Folder = shipped;
+			Directory.Delete(folder, true);
+		}
+	}
+
 	[Fact]
 	public void LibrarySkipsLinesWithTheWrongFieldCountAndNeedsAValidLine()
 	{
-		// A unique temporary folder holds two copies of one shipped mp3, named a and b to match
-		// the metadata ids.
-		string folder = Path.Combine(Path.GetTempPath(), "moodflux-" + Guid.NewGuid());
-		Directory.CreateDirectory(Path.Combine(folder, "Songs"));
-		File.Copy(Path.Combine(Resources.Folder, "Songs", "pulse_unit_signal.mp3"), Path.Combine(folder, "Songs", "a.mp3"));
-		File.Copy(Path.Combine(Resources.Folder, "Songs", "pulse_unit_signal.mp3"), Path.Combine(folder, "Songs", "b.mp3"));
-		string shipped = Resources.Folder;
-		try
-		{
-			Resources.Folder = folder;
+		// Two copies of one shipped mp3, named a and b to match the metadata ids.
+		using (TempLibrary temp = new TempLibrary("a", "b"))
+		{
 			// Only the first line has seven fields, so only Song A is kept. Its duration of 8000
 			// becomes 8 seconds, and its stream is named after the id a.
-			File.WriteAllText(Path.Combine(folder, "song_metadata.txt"), "a|Band|Song A|Album|Jazz|2001|8000\nb|Band|Song B|Album|Jazz|2001\n");
+			temp.Metadata("a|Band|Song A|Album|Jazz|2001|8000", "b|Band|Song B|Album|Jazz|2001");
 			SongData song = Library()["Jazz"].Single();
 			Assert.Equal("Song A", song.Title);
 			Assert.Equal(2001u, song.Year);
 			Assert.Equal(8, song.Duration.TotalSeconds);
 			Assert.Equal("a", song.SongStream.name);
 			// With only a three-field line, no genre is loaded and the library is empty.
-			File.WriteAllText(Path.Combine(folder, "song_metadata.txt"), "b|Band|Song B\n");
+			temp.Metadata("b|Band|Song B");
 			Assert.Empty(Library());
-		}
-		finally
-		{
-			// Restored in finally so that later tests read the shipped library even if an
-			// assertion fails.
-			Resources.Folder = shipped;
-			Directory.Delete(folder, true);
 		}
 	}
 
@@ -76,6 +93,24 @@
 	}
 
 	[Fact]
+	public void LibraryGroupsSongsByGenreInTheOrderTheMetadataNamesThem()
+	{
+		using (TempLibrary temp = new TempLibrary("a", "b", "c"))
+		{
+			// Jazz is named first, so it comes first although Blues sorts before it, and its two
+			// songs share one entry with one band.
+			temp.Metadata("a|Band|Song A|Album|Jazz|2001|8000", "b|Other Band|Song B|Album|Blues|1999|9000", "c|Band|Song C|Album|Jazz|2003|10000");
+			Dictionary<string, List<SongData>> library = Library();
+			Assert.Equal(new[] { "Jazz", "Blues" }, PlayerUtil.GetAllGenreDatas(library).Select(g => g.FullName()));
+			Assert.Equal(new[] { "Song A", "Song C" }, library["Jazz"].Select(s => s.Title).OrderBy(t => t));
+			Assert.Equal(3, PlayerUtil.GetNumberOfSongs(library));
+			Assert.Equal(new[] { "Band" }, PlayerUtil.GetBandDatasForGenre(library, "Jazz").Select(b => b.FullName()));
+			Assert.Equal(new[] { "Song B" }, PlayerUtil.GetSongDatasForBand(library, "Other Band").Select(s => s.Title));
+			Assert.Equal(9, library["Blues"].Single().Duration.TotalSeconds);
+		}
+	}
+
+	[Fact]
 	public void LikenessInformationSplitsLikedGenresAndLeavesOutRecentSongs()
 	{
 		Dictionary<string, List<SongData>> library = Library();
@@ -87,6 +122,22 @@
 		Assert.Equal(new[] { "Rock" }, info.LikedGenres);
 		Assert.Equal(2, info.LikedGenreSongs.Count);
 		Assert.Equal(new[] { "Classical" }, info.OtherGenreSongs.Select(s => s.Genre));
+	}
+
+	[Fact]
+	public void LikenessInformationPutsUnrankedGenresAmongTheOthers()
+	{
+		using (TempLibrary temp = new TempLibrary("a", "b", "c"))
+		{
+			// Jazz at 0.6 is liked and Blues is not ranked at all. With nothing played lately,
+			// both Jazz songs are liked and the one Blues song is among the others.
+			temp.Metadata("a|Band|Song A|Album|Jazz|2001|8000", "b|Other Band|Song B|Album|Blues|1999|9000", "c|Band|Song C|Album|Jazz|2003|10000");
+			List<GenreLikenessData> ranking = new List<GenreLikenessData> { new GenreLikenessData("Jazz") { LikenessCoeficient = 0.6f } };
+			LikenessInformation info = PlayerUtil.GetLikenessInformation(Library(), ranking, new Queue<SongData>());
+			Assert.Equal(new[] { "Jazz" }, info.LikedGenres);
+			Assert.Equal(2, info.LikedGenreSongs.Count);
+			Assert.Equal(new[] { "Blues" }, info.OtherGenreSongs.Select(s => s.Genre));
+		}
 	}
 
 	[Fact]
@@ -218,4 +269,25 @@
 		Assert.Equal(new Vector3(-1, 0, 0), v);
 		Assert.Equal(new Vector3(0, 2, 0), MoodFluxController.SphericalToCartesian(2, 0, 90));
 	}
+
+	[Fact]
+	public void TempLibraryPutsTheShippedFolderBackEvenAfterAFailure()
+	{
+		string shipped = Resources.Folder;
+		try
+		{
+			using (TempLibrary temp = new TempLibrary("a"))
+			{
+				temp.Metadata("a|Band|Song A|Album|Jazz|2001|8000");
+				Assert.Equal("Jazz", Library().Keys.Single());
+				throw new InvalidOperationException("stops the test body early");
+			}
+		}
+		catch (InvalidOperationException)
+		{
+		}
+		// The shipped folder and its five songs are back once the block is left by an exception.
+		Assert.Equal(shipped, Resources.Folder);
+		Assert.Equal(5, PlayerUtil.GetNumberOfSongs(Library()));
+	}
 }
